Client code holds a language code and needs the matching StringFlags_ display text, but LangUnit only offers one fixed property per language. Callers must build property names and search for them by reflection, which breaks on an unknown code. LangUnit should offer GetFlagText, which takes a code in any letter case and returns this instance's text, or null when there is no entry.

Each flag text is reachable only through a property whose name carries the language code, such as StringFlags_ZT, which stores its value under StringFlags_ZTProperty. That suits a binding written in XAML, but not code that receives the language as data. The client service already works around this: it searches typeof(LangUnit).GetProperties() for "StringFlags_" plus the upper-cased code, then calls GetValue and ToString on whatever it finds. The naming rule belongs to this class, yet the caller has to know it.

That workaround is also fragile. With "zt" it builds StringFlags_ZT and gets the text. With a code that has no entry, say "xx", FirstOrDefault yields null and the GetValue call on it throws a NullReferenceException. It also uses the culture-sensitive ToUpper, so under a Turkish culture "it" becomes "İT" with a dotted capital and can never match a plain ASCII property name. So I want the lookup inside LangUnit, with invariant casing and a defined answer for a missing entry.

I considered a switch from code to property, which avoids reflection. It would repeat every flag name a second time and would have to grow with each new language, and a forgotten case would look exactly like an unsupported one. Looking the property up by name keeps the properties themselves as the only list. Type.GetProperty does this directly without walking all properties. I choose a method over an indexer because the result is a snapshot: it raises no notification when the text is later replaced, and a binding should keep using the named property. The comments need to say so.

For an unknown code I return null and not the code itself, so the caller can tell that there is no entry and pick its own fallback. A null code takes the same route: the name is then just "StringFlags_", which should match no property. A stored null also reads back as null, so the two cases look alike, which seems acceptable for display text. Threading needs care, because an exception thrown by a getter invoked through reflection arrives wrapped in a TargetInvocationException. Calling VerifyAccess first means a call from the wrong thread gets the plain InvalidOperationException, and gets it whether or not the code exists.

GetFlagText("zt") and GetFlagText("ZT") therefore both return what StringFlags_ZT holds on that instance, and GetFlagText("xx") returns null. A test should set StringFlags_ZT on two instances to different texts and check that each returns its own, then cover both letter cases, an unknown code, a null code, a lower-case "i" under a Turkish culture, and a call from another thread. The existing service lookup keeps working, because a method does not appear in GetProperties; moving that caller over to GetFlagText is a separate step.

@@ -5,7 +5,8 @@
  * value to SetValue, so the per-instance value store holds the state, not the wrapper. The
  * properties form groups by prefix: StringCode_, StringError_, StringFlags_ and StringLabel_.
  * Alongside them, an instance keeps a flag set by its constructor and a public list of three
- * replacement strings.
+ * replacement strings. GetFlagText reads a StringFlags_ text by language code, for callers that
+ * only learn the language at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -1624,6 +1625,28 @@
     }
 
     /// <summary>
+    /// Returns this instance's StringFlags_ text for a language code given in any letter case, so
+    /// "zt" and "ZT" both read StringFlags_ZT. The result is null when the code is null or has no
+    /// entry. It is a snapshot: a later change of the text is not announced through this method, so
+    /// bindings should keep using the named property.
+    /// </summary>
+    public string GetFlagText(string langCode)
+    {
+        // A getter invoked through reflection wraps its exceptions in TargetInvocationException.
+        // Checking the thread first keeps the usual InvalidOperationException, and raises it for
+        // unknown codes as well.
+        VerifyAccess();
+
+        // Invariant casing, because a Turkish culture would turn "i" into a dotted capital that
+        // matches no property name.
+        string propertyName = "StringFlags_" + langCode?.ToUpperInvariant();
+
+        // The properties themselves are the list of known codes, so a newly added flag property is
+        // found here without further changes.
+        return (string)(typeof(LangUnit).GetProperty(propertyName)?.GetValue(this));
+    }
+
+    /// <summary>
     /// The StringLabel_ group follows the same pattern; each label is held as a per-instance value
     /// under its own key.
     /// </summary>
